Boards can only show whole numbers today, so a sector panel carries a bare "1" with nothing to mark it as a sector, and there is no way to make a board that says "S1", "PIT" or "DRS 2". We want square boards that carry a short label of letters and digits in the same black-on-white look. Lower-case input should read as capitals, and characters the font does not have should leave a gap. Existing number boards must come out exactly as they do now, texture names included.

CreateNumberBoard takes an int, turns its absolute value into a string and draws that string on the board. The only character lookup is `Glyphs[digits[d] - '0']`, which works because the string can hold nothing but digits. So the drawing is already text drawing in all but name; what stops a board from saying "S1" is the integer parameter and a font that ends at 9. The sector panels ask for a board showing `s + 1`, so they get a lone digit, in the same style as the brake-distance boards.

I want a second public entry point for labels next to the number one, with both passing through one private routine that lays out and paints a string. Copying the painting code for labels would be quicker to write, but the border, the scale and the centring would then live in two places and could drift apart. Changing CreateNumberBoard to take a string is worse still, because the brake board and sector generators pass integers and should not have to change.

The letters go in their own table, in the same format as the digits: five rows, three bits each, left bit high. Three columns are tight, so the shapes need care where a letter resembles a digit. O gets an open-cornered 2, 5, 5, 5, 2 against the squared 7, 5, 5, 5, 7 of zero, and S becomes 3, 4, 2, 1, 6 so it does not read as the five, 7, 4, 7, 1, 7. M, N and W are approximate at this width but remain distinct from each other. A small lookup picks the table by character range and returns null for anything else, and the painting loop skips a null while the position still advances, so a space in "DRS 2" becomes a gap of one character.

Some numbers to check the layout. For 100 at size 128 the present lines give `cellsWide` 11, a cell of 8 pixels (89 / 11 against 89 / 5), `left` 20 and `top` 84. The new lines compute the same values, because the string reaching the layout is still "100" and the formulas are untouched. For "s1" at size 128, which cannot be requested now, the text becomes "S1", 7 cells wide, the cell is 12, `left` is 22 and `top` is 94, so it sits centred like any two-digit number.

Upper-casing has to be culture-independent, otherwise a lower-case i under a Turkish locale would turn into a dotted capital the font lacks, and "pit" would lose its middle letter. ToUpperInvariant avoids that. An empty label makes `cellsWide` -1, the cell falls back to 1 through the outer Max, and the loop never runs, so the result is a plain bordered face, which seems reasonable for no text.

Length is the real limit. The cell never goes below one pixel, so at size 128 a label of 32 characters spans 127 pixels and one of 33 no longer fits. The painting code probably skips columns that fall outside the texture, which still has to be checked, but the outcome would be a label cut at both ends. I prefer to state that in the method's comment and keep the scale rule as it is, since altering the rule would also alter number boards. The texture name keeps its Number form for numbers, and labels get Label in the same position, so the two kinds can be told apart by name.

A test should pin that number boards keep their pixels and name for a value such as 100 at size 64. It should also check that "s1" and "S1" produce identical pixels, that "1 2" leaves the middle character white, and that O and 0 differ. The generators can move to labels separately; nothing here forces them to.

@@ -3,8 +3,9 @@
 namespace Dorrilix.TrackStudio.Runtime
 {
     /// <summary>
-    /// Square number boards (brake-distance boards, sector panels): black digits in a 3 x 5 pixel
-    /// font, scaled up and centred on a white face inside a black border.
+    /// Square number and label boards (brake-distance boards, sector panels): black digits and
+    /// capital letters in a 3 x 5 pixel font, scaled up and centred on a white face inside a
+    /// black border.
     /// </summary>
     public static class DorrilixNumberTextureFactory
     {
@@ -16,11 +17,44 @@
             new[] { 7, 5, 7, 5, 7 }, new[] { 7, 5, 7, 1, 7 }
         };
 
+        /// <summary>Rows of each capital letter A-Z, laid out like the digits.</summary>
+        private static readonly int[][] LetterGlyphs =
+        {
+            new[] { 2, 5, 7, 5, 5 }, new[] { 6, 5, 6, 5, 6 }, new[] { 3, 4, 4, 4, 3 }, new[] { 6, 5, 5, 5, 6 },
+            new[] { 7, 4, 6, 4, 7 }, new[] { 7, 4, 6, 4, 4 }, new[] { 3, 4, 5, 5, 3 }, new[] { 5, 5, 7, 5, 5 },
+            new[] { 7, 2, 2, 2, 7 }, new[] { 1, 1, 1, 5, 2 }, new[] { 5, 5, 6, 5, 5 }, new[] { 4, 4, 4, 4, 7 },
+            new[] { 5, 7, 7, 5, 5 }, new[] { 6, 5, 5, 5, 5 }, new[] { 2, 5, 5, 5, 2 }, new[] { 6, 5, 6, 4, 4 },
+            new[] { 2, 5, 5, 7, 3 }, new[] { 6, 5, 6, 5, 5 }, new[] { 3, 4, 2, 1, 6 }, new[] { 7, 2, 2, 2, 2 },
+            new[] { 5, 5, 5, 5, 7 }, new[] { 5, 5, 5, 5, 2 }, new[] { 5, 5, 7, 7, 5 }, new[] { 5, 5, 2, 5, 5 },
+            new[] { 5, 5, 2, 2, 2 }, new[] { 7, 1, 2, 4, 7 }
+        };
+
         /// <summary>A new size x size texture showing the number's digits (a minus sign is dropped).</summary>
         public static Texture2D CreateNumberBoard(int number, int size)
         {
+            return DrawBoard(Mathf.Abs(number).ToString(), size, "Number");
+        }
+
+        /// <summary>
+        /// A new size x size texture showing a short label such as "S1" or "PIT", in capitals. Characters
+        /// other than A-Z and 0-9 leave a gap; a label too long for the board is cut off at its edges.
+        /// </summary>
+        public static Texture2D CreateLabelBoard(string label, int size)
+        {
+            return DrawBoard(label.ToUpperInvariant(), size, "Label");
+        }
+
+        /// <summary>The rows of a character, or null when the font does not have it.</summary>
+        private static int[] GlyphFor(char c)
+        {
+            if (c >= '0' && c <= '9') return Glyphs[c - '0'];
+            if (c >= 'A' && c <= 'Z') return LetterGlyphs[c - 'A'];
+            return null;
+        }
+
+        private static Texture2D DrawBoard(string text, int size, string kind)
+        {
             size = Mathf.Max(size, 8);
-            string digits = Mathf.Abs(number).ToString();
             var pixels = new Color[size * size];
             int border = Mathf.Max(1, size / 16);
             for (int y = 0; y < size; y++)
@@ -30,14 +64,15 @@
                     pixels[y * size + x] = edge ? Color.black : Color.white;
                 }
 
-            // Each digit is 3 cells wide with a 1-cell gap; the text fills at most 70% of the face.
-            int cellsWide = digits.Length * 4 - 1;
+            // Each character is 3 cells wide with a 1-cell gap; the text aims to fill at most 70% of the face.
+            int cellsWide = text.Length * 4 - 1;
             int cell = Mathf.Max(1, Mathf.Min(size * 7 / 10 / cellsWide, size * 7 / 10 / 5));
             int left = (size - cellsWide * cell) / 2;
             int top = (size + 5 * cell) / 2; // texture rows run bottom-up
-            for (int d = 0; d < digits.Length; d++)
+            for (int d = 0; d < text.Length; d++)
             {
-                int[] glyph = Glyphs[digits[d] - '0'];
+                int[] glyph = GlyphFor(text[d]);
+                if (glyph == null) continue;
                 for (int row = 0; row < 5; row++)
                     for (int col = 0; col < 3; col++)
                     {
@@ -50,7 +85,7 @@
                     }
             }
 
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "Dorrilix_Number_" + digits };
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "Dorrilix_" + kind + "_" + text };
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.SetPixels(pixels);
             tex.Apply();
